The supplier repository treats a successful answer that carries no record as if the request had failed. A write the server accepted without echoing the record back (a 204 on update, or a 201 on create that only points at the new record through a Location header) comes back as null, so the supplier form reports a failure for a change that was saved. The supplier list can come back as null, or with null entries, instead of an empty list. Success should look like success. Writes should return the server's copy of the record, and the list should never contain nothing-entries.

Every method in this repository decides between success and failure in the same way. If `res.IsSuccessStatusCode` is true, the body goes through `JsonConvert.DeserializeObject`, and whatever comes out is returned. Otherwise the initial value stays: an empty list for `dataFournisseurs`, and null for the single-record calls. The comments describe that as the whole contract. A refused request gives an empty list or null, and for `store` "an error response leaves null, which the caller detects". The supplier form relies on this. It assigns the result of `store` and `update` to `newFournisseur`, and it binds the result of `dataFournisseurs` straight to `entrepriseBindingSource.DataSource`.

The contract breaks when the status is a success but the body holds no record. Newtonsoft returns null for an empty string, for a whitespace-only body, and for the JSON literal `null`. It does not throw in those cases. So a 204 No Content answer to the PUT in `update` sets `fournisseur` to null, and the method returns null exactly as it would for a 422 or a 500. The caller cannot tell the two apart. A user would see a failed save for a record the server has already changed, and might enter the change a second time. The same applies to `store` when the server answers 201 Created with an empty body and a Location header. The record exists, yet the caller is told nothing was created. A retry then creates a duplicate supplier.

`dataFournisseurs` has its own version of this. The comment says the list is "Empty until a success body replaces it". A success body of `null` or an empty string replaces it with null, and that null is what the grid's binding source receives. A body like `[null]` gives a list of one null element, which is not a supplier either. The header comment promises an empty list for a non-success status, so the fix here is simple. I coalesce the deserialized value to a new empty list and drop null entries with `RemoveAll`. `List<T>.RemoveAll` needs no LINQ import.

For `update` the record is already identified: `fourn_id` is in hand. When the success body yields null, the right move is to read the server's copy again through `getCurrentFournisseur(fourn_id)`. That uses the same `entreprise/` + id path the PUT just used, so no new route comes into play. If the read-back itself is refused, `getCurrentFournisseur` returns null, and `update` returns null as well. That is the honest answer, because the method cannot hand over a record it could not obtain. I keep the re-read inside the success branch so that a non-success PUT still returns null without any further request.

For `store` there is no id before the call. The only standard way a server tells the client where a created resource lives without sending it back is the Location header, which `HttpResponseMessage` exposes as `res.Headers.Location`. When the body deserializes to null and a Location is present, I fetch that URI with the same client, so the Bearer token in `DefaultRequestHeaders` still applies. When there is no Location, nothing identifies the new record, and `store` keeps returning null as today. The store comment has to say that explicitly, because after this change "an error response leaves null" is no longer the only way to get null. The task limits itself to the Location case for the same reason.

The fetch for `store` goes into a small private helper, `readCreated`, rather than inline code. A Location header may be relative, and `Uri` needs resolving against `created.RequestMessage.RequestUri` before `GetAsync` can use it. Putting that next to the deserialization inside the nested `using` blocks would bury the main path. The helper follows the file's own pattern: read the body, deserialize only on success, otherwise return null. It is private, so no caller sees a new name. I considered building the URL from `Program.baseurlApi` and an id taken from the Location path. I rejected that because it would guess at the server's route layout, while the header already gives the exact address.

I also considered treating an empty success body as an error and throwing. The header says network errors and invalid JSON throw, and an empty body is neither. A throw would also surface in the form as an unhandled exception for a save that worked. Returning the record fetched back keeps `newFournisseur` meaningful for the form, which probably goes on to use fields such as `id` from it, as it does with `current_fournisseur.id`.

The non-success paths stay exactly as they are in all four methods. The status check is untouched, and the extra read happens only inside the `if (res.IsSuccessStatusCode)` branch when the first result is null. A success body with a real object still returns that object without a second request. Invalid JSON in a success body still throws `JsonReaderException`. An array body for `store` still throws `JsonSerializationException`, as its comment says, because a thrown deserialization never reaches the null check. The connection test that expects an empty list from a refused `dataFournisseurs` call still gets an empty list, since that path never touches the new coalescing.

Some examples with concrete values. Take a PUT to `entreprise/12` answered with 204 and an empty body. Today `data` is "", deserialization gives null, and `update` returns null. With the change, `getCurrentFournisseur("12")` issues a GET to `entreprise/12` and returns the entreprise the server now holds. Take a POST to `entreprise` answered with 201, body "", and Location `/api/entreprise/40`. Today `store` returns null. With the change, the relative URI is resolved against the POST's request URI to an absolute address on the same host, and the record read from there is returned.

For the list, a success body of `null` gives a null list today and an empty list afterwards. A body of `[null, {...}]` today gives two entries, one of them null. Afterwards it gives one entry, the real supplier.

There are a few edge cases. A Location that is already absolute is used as is, which is why the helper checks `IsAbsoluteUri` before resolving. A read-back that is itself refused leaves null for both writes, so a caller sees null only when no record could be obtained at all. `getCurrentFournisseur` needs no change. A success body without a record already gives null there, and there is nothing further to fetch. The body is still read before the status check everywhere, so nothing changes in how responses are consumed or disposed.

Comments need mending in four places. The file header must say that a record-less success body no longer counts as failure. The `store` comment must describe the Location fallback and the one remaining null case. The `update` summary claims its handling matches `EntrepriseRepository.update` and `ClientRepository.updateClient`. After this change only the URL matches, so the summary should say that and describe the read-back. The `dataFournisseurs` comment gains one clause about record-less success bodies.

Tests should pin down several cases against a stubbed server. An update answered with 204 must return the record served by the follow-up GET. A create answered with 201 and a relative Location must return the record served at the resolved address. A create answered with 201, an empty body and no Location must return null. A list answered with `null` must give an empty list, and a list answered with `[null]` must give an empty list too. A 500 on each call must still give an empty list or null with no second request made.

@@ -3,6 +3,8 @@
  * category, one supplier by id, and creation and update through form-encoded requests. Each call
  * builds a new HttpClient, adds the Bearer token from Program.token and parses the body with
  * Newtonsoft.Json only on a success status. A non-success status ends in an empty list or null.
+ * A success status whose body holds no record (empty, blank or the JSON literal null) is not taken
+ * for a failure: the list stays empty, and a write reads the record back from the server.
  * Network errors and invalid JSON in a success body throw.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         public static async Task<List<Entreprise>> dataFournisseurs()
         {
-            // Empty until a success body replaces it, so a refused request returns an empty list.
+            // Empty until a success body replaces it, so a refused request returns an empty list,
+            // and so does a success body that holds no list.
             // BandeRepository.dataFournisseurs makes the same request.
             List<Entreprise> fournisseurs = new List<Entreprise>();
 
@@ -33,7 +36,10 @@
                     var data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
-                        fournisseurs = JsonConvert.DeserializeObject<List<Entreprise>>(data);
+                        // An empty or "null" body deserializes to null, and "[null]" to a list
+                        // holding null; neither is a supplier the grid can show.
+                        fournisseurs = JsonConvert.DeserializeObject<List<Entreprise>>(data) ?? new List<Entreprise>();
+                        fournisseurs.RemoveAll(f => f == null);
                     }
 
                 }
@@ -82,8 +88,9 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
 
-                // The created record is read from the response body; an error response leaves
-                // null, which the caller detects.
+                // The created record is read from the response body. A success without a record
+                // in the body is read back from its Location header; an error response, or a
+                // success with neither body nor Location, leaves null, which the caller detects.
                 using (var res = await client.PostAsync(Program.baseurlApi + "entreprise", input))
                 using (var content = res.Content)
                 {
@@ -94,6 +101,11 @@
                         // JsonSerializationException, and malformed text throws
                         // JsonReaderException.
                         fournisseur = JsonConvert.DeserializeObject<Entreprise>(data);
+                        if (fournisseur == null && res.Headers.Location != null)
+                        {
+                            // Created without a body: the server points at the new record.
+                            fournisseur = await readCreated(client, res);
+                        }
                     }
                 }
             }
@@ -102,8 +114,10 @@
         }
 
         /// <summary>
-        /// Only fourn_id picks the record. The URL and handling match EntrepriseRepository.update
-        /// and ClientRepository.updateClient, and the result is the server's copy or null.
+        /// Only fourn_id picks the record. The URL matches EntrepriseRepository.update and
+        /// ClientRepository.updateClient. The result is the server's copy: taken from the response
+        /// body, or read back by fourn_id when a success body holds no record. A non-success
+        /// status, or a read-back that is refused, returns null.
         /// </summary>
         public static async Task<Entreprise> update(string fourn_id, FormUrlEncodedContent input)
         {
@@ -121,6 +135,12 @@
                     if (res.IsSuccessStatusCode)
                     {
                         fournisseur = JsonConvert.DeserializeObject<Entreprise>(data);
+                        if (fournisseur == null)
+                        {
+                            // The update was accepted without echoing the record (204 No
+                            // Content, for instance); read the server's copy back.
+                            fournisseur = await getCurrentFournisseur(fourn_id);
+                        }
                     }
                 }
             }
@@ -128,5 +148,33 @@
             return fournisseur;
 
         }
+
+        /// <summary>
+        /// Reads back the record a successful POST created without returning it, from the Location
+        /// header of the response. A relative Location is resolved against the request URL. A
+        /// non-success status returns null.
+        /// </summary>
+        private static async Task<Entreprise> readCreated(HttpClient client, HttpResponseMessage created)
+        {
+            Uri location = created.Headers.Location;
+            if (!location.IsAbsoluteUri)
+            {
+                location = new Uri(created.RequestMessage.RequestUri, location);
+            }
+
+            Entreprise fournisseur = null;
+
+            using (var res = await client.GetAsync(location))
+            using (var content = res.Content)
+            {
+                var data = await content.ReadAsStringAsync();
+                if (res.IsSuccessStatusCode)
+                {
+                    fournisseur = JsonConvert.DeserializeObject<Entreprise>(data);
+                }
+            }
+
+            return fournisseur;
+        }
     }
 }
